Characters going fishing teleport between the beach and the boat. Once they reach the boarding point with the boat on shore, they vanish from the sand and appear in their seat. When they lose their building and the boat is ashore, they blink back to the beach. Both moves should be a short visible hop of about 0.6 seconds, in an idle pose, with navigation kept out of it. Characters count as on board only while seated, not while hopping. Joining a boat that is already out stays instant, and resuming from idle while boarding still goes straight to the seat.

The trip is a small sub-state machine, and neither crossing between sand and boat has any duration. When a walking character has stopped travelling and the boat is in eOnShore, the sub-state becomes eBoardBoat. The next tick does nothing but move it on to eOnBoat, and the tick after that takes the location from GetSeatLocation. From the player's side, the character stands on the beach for two more ticks and is then in the seat.

Leaving has the same flaw in reverse. When the allocated building is null and the boat is on shore, the seated case reads the beach point, assigns it straight to the transform, passes it to MoveToLocation and asks for the idle state, all in one tick. There is no moment at which the character is between the two places, so nothing can be drawn there.

Concrete numbers make it plain. Say the boarding point is (10, 0, 5) and the seat is at (12, 0.5, 5). Under the present lines the character is at x = 10 on one tick and x = 12 on the next, two units in one step. On the way off it goes from x = 12 to x = 10 within a single tick.

I want a timed hop in each direction, so I add two sub-states, eHopOntoBoat and eHopOffBoat. The tempting alternative is to stretch eBoardBoat itself, since it already sits between travelling and being seated. But that step also serves a character who joins while the boat is out, where a hop would start wherever they happen to stand and sweep across the water. Keeping eBoardBoat as the instant route avoids a flag to tell the two cases apart, though its comment has to change because travel no longer leads into it.

The class already declares m_Timer and m_TargetPos, and neither has a part in boarding or leaving today. I let m_Timer hold the Time.time at which the hop began and m_TargetPos hold the landing point on the beach. Storing a start time rather than summing Time.deltaTime means the hop lasts as long as intended however often Process is called. It also stops with the game clock if the time scale goes to zero.

The motion is a linear blend from the recorded start to the end, plus a parabola on y that is zero at both ends and reaches 0.4 halfway. With the same points, 0.15 seconds in gives a fraction of 0.25, a blended point of (10.5, 0.125, 5) and a lift of 0.3, so the character is at (10.5, 0.425, 5). At 0.3 seconds they are at (11, 0.65, 5). From 0.6 seconds the fraction clamps to 1, the lift is exactly zero and they are in the seat.

For the hop aboard, the end pose must be the live seat, not a copy taken at the start, because the boat may set off during those 0.6 seconds. So eHopOntoBoat shares the seated case: the seat pose is written to the transform as usual, then the hop reads it back as its goal and writes the blended pose over it. Both writes fall within one Process call, so the intermediate one should never be drawn. The alternative is to pull the seat pose out into its own method, which moves a good deal of working code for no visible gain.

The hop ashore is the opposite case. Its goal should not move, so I read GetBeachBoardLocation once, when the character gets up, and keep it. That location might depend on where the boat is, which I would have to check, and fixing it at the start makes the question harmless. The rotation simply stays as it was in the seat, which matches the present exit, where only the position is assigned.

Ordering at the end of the hop ashore matters. MoveToLocation and the change to CharacterStateIdle now happen only once the fraction reaches 1, with the character already placed at the beach point, so navigation starts from there as it does today. If Process should run once more before the queued switch takes effect, the clamped fraction just places them on the same spot again and repeats the request, much as the present code would.

StateOverridesPosition has to answer true during both hops. If it stayed tied to eOnBoat alone, navigation would probably pull the character back to the sand while this state tries to lift them off it. Its summary says the boat drives the position only while seated, which stops being true, so I reword it. IsOnboardBoat I leave alone. A hopping character is not yet on board, or no longer is, and the rowing and fishing clips hang on that answer.

That leaves the question of what they look like in mid-air. Falling through to the default animation would probably pick something based on travel, which may not suit a character moved by hand. I have the override play the Idle clip and return true while a hop is running, before the seated check. A dedicated jump clip would look better, but I have no reason to think one exists in AnimationMappings, so I do not count on it.

Interruptions need a decision as well. OnReturnFromIdle sends every stage of the approach straight to eOnBoat, and the hop aboard is one more such stage, so it joins that group. A hop ashore must not be turned back into a seat, so it is listed with the seated case and left as it is. Because the timer is a start time, a hop interrupted for longer than 0.6 seconds finishes on its next tick.

If the building is lost during the hop aboard, the hop completes first. The tick that finishes it leaves the case before the leave check, and the following tick sees the null building and, with the boat still ashore, starts the hop back. Callers will notice some timing: being on board starts later and ends when the hop ashore begins, and the switch to idle comes roughly 0.6 seconds later. If the boat waits for its crew, it probably waits that much longer, which is worth checking. CharacterStateIdle enters this state by type through ChangeState, and that keeps working unchanged.

A test should pin the two ends and the middle of each hop: the start position on the first tick, the lifted midpoint at 0.3 seconds, and the exact seat or beach point from 0.6 seconds on. It should check that idle is requested only after landing, that StateOverridesPosition is true throughout, and that a hop aboard ends in the seat even when the boat moves meanwhile. Boarding a boat at the fishing spot should still take the single eBoardBoat step with no hop.

@@ -21,10 +21,20 @@
         eTravelToBoardLocation,
         eBoardBoat,
         eOnBoat,
+        eHopOntoBoat,
+        eHopOffBoat,
     };
 
+    // Length in seconds and peak height of the hop between the beach and the boat.
+    const float HopDuration = 0.6f;
+    const float HopHeight = 0.4f;
+
     State m_State;
+    // Time.time at which the current hop began.
     float m_Timer;
+    Vector3 m_HopStartPos;
+    Quaternion m_HopStartRotation;
+    // Beach point on which a hop off the boat lands.
     Vector3 m_TargetPos = new Vector3();
     bool m_HasTargetPos;
     protected Building m_Building;
@@ -50,11 +60,12 @@
     }
 
     /// <summary>
-    /// The boat, not navigation, drives the character's position, but only while seated.
+    /// This state, not navigation, drives the character's position, but only while seated or
+    /// hopping on or off the boat.
     /// </summary>
     public override bool StateOverridesPosition()
     {
-        return m_State == State.eOnBoat;
+        return m_State == State.eOnBoat || IsHopping();
     }
 
     public override bool IsOnboardBoat()
@@ -74,9 +85,12 @@
             case State.eInit:
             case State.eTravelToBoardLocation:
             case State.eBoardBoat:
+            case State.eHopOntoBoat:
                 m_State = State.eOnBoat;
                 break;
 
+            // A hop off the boat carries on to the beach.
+            case State.eHopOffBoat:
             case State.eOnBoat:
                 break;
         }
@@ -132,7 +146,7 @@
                         {
                             if (boat.GetState() == FishingBoat.BoatState.eOnShore)
                             {
-                                m_State = State.eBoardBoat;
+                                BeginHop(State.eHopOntoBoat);
                             }
                         }
                     }
@@ -141,11 +155,13 @@
 
             case State.eBoardBoat:
                 {
-                    // A separate one-tick step between travel and being seated.
+                    // A one-tick step for joining a boat that is already out; boarding from the
+                    // beach goes through eHopOntoBoat instead.
                     m_State = State.eOnBoat;
                     break;
                 }
 
+            case State.eHopOntoBoat:
             case State.eOnBoat:
                 {
                     // Match position with the boat (More seat position approach, probably can add anchor point if any special animation requires.
@@ -187,14 +203,34 @@
                         }
                     }
 
-                    // An unallocated character only leaves once the boat is ashore. They are
-                    // placed at the beach point, given it as their move target so navigation
-                    // starts there, and then switched to idle.
+                    if (m_State == State.eHopOntoBoat)
+                    {
+                        // The seat pose just written is where the hop ends. Reading it back every
+                        // tick keeps the hop on target even if the boat sets off midway.
+                        if (UpdateHop(m_Character.transform.position, m_Character.transform.rotation))
+                        {
+                            m_State = State.eOnBoat;
+                        }
+                        break;
+                    }
+
+                    // An unallocated character only leaves once the boat is ashore. The landing
+                    // point is fixed here, so it holds for the whole hop.
                     if (m_Character.GetPerson().GetAllocatedBuilding() == null && boat.GetState() == FishingBoat.BoatState.eOnShore)
                     {
-                        Vector3 beachLoc = boat.GetBeachBoardLocation(m_Character);
-                        m_Character.transform.position = beachLoc;
-                        m_Character.MoveToLocation(beachLoc);
+                        m_TargetPos = boat.GetBeachBoardLocation(m_Character);
+                        BeginHop(State.eHopOffBoat);
+                    }
+                    break;
+                }
+
+            case State.eHopOffBoat:
+                {
+                    if (UpdateHop(m_TargetPos, m_HopStartRotation))
+                    {
+                        // Once landed, the beach point is also given as the move target so
+                        // navigation starts there, and the character is switched to idle.
+                        m_Character.MoveToLocation(m_TargetPos);
                         m_StateMachine.ChangeState(typeof(CharacterStateIdle));
                     }
                     break;
@@ -220,10 +256,43 @@
     {
     }
 
+    bool IsHopping()
+    {
+        return m_State == State.eHopOntoBoat || m_State == State.eHopOffBoat;
+    }
+
+    void BeginHop(State hopState)
+    {
+        m_State = hopState;
+        m_Timer = Time.time;
+        m_HopStartPos = m_Character.transform.position;
+        m_HopStartRotation = m_Character.transform.rotation;
+    }
+
+    /// <summary>
+    /// Moves the character along the current hop; returns true once the end pose is reached.
+    /// </summary>
+    bool UpdateHop(Vector3 endPos, Quaternion endRotation)
+    {
+        float t = Mathf.Clamp01((Time.time - m_Timer) / HopDuration);
+        Vector3 pos = Vector3.Lerp(m_HopStartPos, endPos, t);
+        // Parabola that is zero at both ends and HopHeight halfway.
+        pos.y += 4f * HopHeight * t * (1f - t);
+        m_Character.transform.position = pos;
+        m_Character.transform.rotation = Quaternion.Slerp(m_HopStartRotation, endRotation, t);
+        return t >= 1f;
+    }
+
     public override bool OverrideCharacterAnimations()
     {
-        // Takes over animation only while seated; returning false lets the character's default
-        // animation run.
+        // Takes over animation only while hopping or seated; returning false lets the
+        // character's default animation run.
+        if (IsHopping())
+        {
+            m_Character.PlayAnimation(AnimationMappings.AnimationID.Idle, true);
+            return true;
+        }
+
         if (IsOnboardBoat())
         {
             if (FishingBoat.GetInstance().GetState() == FishingBoat.BoatState.eAtFishingSpot)
